The document snapshot counts every field whose code starts with TOC, so a list of figures or tables built from captions looks the same as the real table of contents, and nothing records which heading levels a contents field covers. A document with only a list of figures therefore appears to have a contents table. For each such field, the snapshot should tell whether it is a caption list, which caption label it collects, and which heading levels it asks for. The existing count must keep its current meaning, and unreadable level ranges must come out as unknown.

The field scan in CaptureFurniture goes through document.Fields, reads each code with WordBridge.FieldCodeText, and adds one to TocFieldCount when the code starts with TOC, ignoring leading whitespace and case. Everything after those three letters is thrown away. Yet that remainder is what says which kind of list the field builds, because Word uses the same field type for a table of contents and for a list of figures or tables.

Take a document with two fields, ` TOC \o "1-3" \h \z \u ` and ` TOC \h \z \c "图" `. Today the scan takes TocFieldCount from 0 to 2 and keeps nothing more. Delete the first field and the count is 1, exactly the number a document with a genuine contents table and no figure list would give. Any rule asking whether a contents table exists, or whether it reaches the required heading depth, cannot answer from that number.

The tempting small fix is to skip fields carrying `\c` when counting. I don't want that. TocFieldCount is public, and other parts of the program probably read it with its present meaning, so narrowing it would silently change results for documents that contain only a figure list. I keep the counter as it is and put the extra information beside it, so a rule can opt in to the finer view when it is ready.

A second bare counter for caption lists would be smaller still, but it would answer only one of the two questions and would lose which label goes with which field. Documents of this sort often have separate lists for figures and tables, so the label matters. I therefore record one entry per field, in TocFieldDetails, holding IsCaptionList, CaptionLabel, FromLevel and ToLevel. That also matches how this method already treats page-number fields, where it appends one info object per field to a list.

With the two example fields, the count is still 2. The first entry has IsCaptionList false, an empty label and levels 1 to 3. The second has IsCaptionList true, the label 图, and 0 for both levels. A consumer looking for a real contents table can then pick the entries whose IsCaptionList is false, and with the first field deleted it finds none.

Searching the code for the text `\c` would be shorter than splitting it, but a quoted argument can contain a backslash, for instance a bookmark or custom style name, and a plain search would take it for a switch. So SplitFieldCode cuts the code into parts and keeps the opening quote on a quoted part. Such a part can never equal `\c` or `\o`, and the argument test, which looks only at the first character, never mistakes it for the next switch. The quotes come off only when the value is stored.

Spacing needs some tolerance because people do edit these codes by hand. A quote or a backslash ends the current unquoted part, so `\o"1-3"` and `\h\z` split the same way as their spaced forms. A missing closing quote lets the last argument run to the end of the code instead of failing. Switch names are compared in lower case, in line with the case-insensitive test for TOC. Both `\c` and `\a` mark a caption list, since the second builds the same list without the label and number.

The level range takes some care. When `\o` has no argument, Word lists all heading levels, so I treat that as 1 to 9. A range is accepted only if it has two numeric ends, starts at 1 or higher, ends at 9 or lower and does not run backwards. Anything else, such as `"3-1"` or `"abc"`, leaves both levels at 0. Zero also stands for a field with no `\o` at all, for example one built only from custom styles, so it means that no readable range is given, and the comment on the entry type says so. I prefer that to guessing a default that a rule might then report as fact.

Failure behaviour matters because the whole scan sits in a single try block: an exception while parsing one code would end the loop and lose the fields after it. The parsing uses int.TryParse and bounds every index, so an odd field code ends up with empty values and does not throw. I also increment the counter before adding the entry, so the count does not hang on the parsing at all.

Both the counter and the list only grow. The counter's own comment says that every call adds to the existing total, so if a capture ran twice on one snapshot the entries would double together with the count, and the two would stay in step. A snapshot appears to be created fresh and captured once, so this is probably theoretical, but I want the comment on the list to state that it is append-only.

The comments need to follow. The opening description speaks of the number of TOC fields and of two static helpers, and both statements become incomplete, so I reword it. The Chinese comment above the field scan says that a TOC prefix leads to counting, and it should now mention that the switches are recorded too. The generic list type also needs its namespace imported at the top.

The parser works on a plain string, so tests can cover most of this without Word. They should pin the two example codes, `\o` without an argument giving 1 and 9, `"3-1"` giving 0 and 0, the unspaced `\o"1-3"` giving 1 and 3, and a quoted argument containing `\c` that must not turn a contents field into a caption list. Against a real document, one check should confirm that TocFieldCount equals the number of entries. It is also worth confirming there that FieldCodeText hands back the code with its switches intact, which the existing prefix test never depended on.

@@ -1,11 +1,12 @@
 /*
  * Reads layout data from a Word document over COM into this snapshot: the section count, header
- * and footer texts, page-number field details, page setups and the number of TOC fields. Each read
- * merges into shared snapshot lists or counters. Two static helpers turn raw field-result text
- * into plain visible text and read a paragraph's rendered list number, returning an empty string
- * when it cannot be read.
+ * and footer texts, page-number field details, page setups, the number of TOC fields and the
+ * switches of each one. Each read merges into shared snapshot lists or counters. Static helpers
+ * parse a TOC field code, turn raw field-result text into plain visible text and read a
+ * paragraph's rendered list number, returning an empty string when it cannot be read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GBTHelper.Core
 {
@@ -26,6 +27,20 @@
         /// existing total.
         /// </summary>
         public int TocFieldCount;
+
+        /// <summary>
+        /// One entry per field counted in TocFieldCount, in the same order. Append-only as well.
+        /// </summary>
+        public readonly List<TocFieldDetail> TocFieldDetails = new List<TocFieldDetail>();
+
+        /// 单个 TOC 域的开关信息。FromLevel/ToLevel 为 0 表示域代码未给出可读的标题级别范围。
+        internal sealed class TocFieldDetail
+        {
+            public bool IsCaptionList;
+            public string CaptionLabel = string.Empty;
+            public int FromLevel;
+            public int ToLevel;
+        }
 
         /// 各项 COM 读取分别包在各自的 try/catch 里；单项失败只记日志，
         /// 不会打断一次扫描。
@@ -80,7 +95,8 @@
                 Diag.Log("DocSnapshot：读取页眉页脚失败：" + ex.Message);
             }
 
-            // 目录域：逐个域读取域代码，以 "TOC" 开头即计数。
+            // 目录域：逐个域读取域代码，以 "TOC" 开头即计数，并记下其开关信息，
+            // 以便区分正文目录与图表目录。
             try
             {
                 // Word collections are 1-based, hence k runs from 1 to Count inclusive.
@@ -93,13 +109,74 @@
                     // counts as well.
                     if (fieldCode.TrimStart().StartsWith("TOC",
                             StringComparison.OrdinalIgnoreCase))
+                    {
                         TocFieldCount++;
+                        TocFieldDetails.Add(ParseTocField(fieldCode));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Diag.Log("DocSnapshot：读取域集合失败：" + ex.Message);
             }
+        }
+
+        /// 解析 TOC 域代码的开关：\c、\a 表示图表目录，\o 给出标题级别范围。
+        private static TocFieldDetail ParseTocField(string fieldCode)
+        {
+            var detail = new TocFieldDetail();
+            List<string> parts = SplitFieldCode(fieldCode);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                string arg = i + 1 < parts.Count && parts[i + 1][0] != '\\'
+                    ? parts[i + 1].Trim('"').Trim() : string.Empty;
+                string name = parts[i].ToLowerInvariant();
+                if (name == "\\c" || name == "\\a")
+                {
+                    detail.IsCaptionList = true;
+                    detail.CaptionLabel = arg;
+                }
+                else if (name == "\\o")
+                {
+                    // 省略范围的 \o 收录全部标题级别。
+                    string[] ends = (arg.Length == 0 ? "1-9" : arg).Split('-');
+                    int first, last;
+                    if (ends.Length == 2 && int.TryParse(ends[0], out first)
+                        && int.TryParse(ends[1], out last)
+                        && first >= 1 && first <= last && last <= 9)
+                    {
+                        detail.FromLevel = first;
+                        detail.ToLevel = last;
+                    }
+                }
+            }
+            return detail;
+        }
+
+        /// 将域代码切成若干段；引号段保留开头的引号，因此不会被误认作开关。
+        private static List<string> SplitFieldCode(string fieldCode)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (i < fieldCode.Length)
+            {
+                int start = i++;
+                if (char.IsWhiteSpace(fieldCode[start])) continue;
+                if (fieldCode[start] == '"')
+                {
+                    // 缺少右引号时，一直取到末尾。
+                    int close = fieldCode.IndexOf('"', i);
+                    i = close < 0 ? fieldCode.Length : close + 1;
+                }
+                else
+                {
+                    while (i < fieldCode.Length && !char.IsWhiteSpace(fieldCode[i])
+                        && fieldCode[i] != '"' && fieldCode[i] != '\\')
+                        i++;
+                }
+                parts.Add(fieldCode.Substring(start, i - start));
+            }
+            return parts;
         }
 
         /// 将 Word 域结果文本清洗为干净顺排的可见文本。
